A connection checks its settings while it is being constructed, but the outcome only reaches the log. Code holding the object cannot tell that the settings were incomplete until connecting goes wrong. Let callers ask a constructed connection whether its settings passed, without changing construction or logging.

The constructor calls Validate as a bare statement, so the bool it returns is lost on the spot. Validate is protected, which means outside code cannot call it either. The only trace of a failed check is what was logged, and a program cannot sensibly branch on that. A screen or batch job that builds several connections has no way to skip the unusable ones before calling Connect.

I keep the result of that one call in a get-only property, PassedValidation, next to IsConnected, where callers already look for state. Throwing from the constructor would be stricter, but it would break anyone who today builds a connection from incomplete props and carries on. Making Validate public, or having the property call it on every read, would repeat the error log entries each time someone asks. Storing the value keeps it to one run per construction. Because the call is virtual, an override's answer is what gets stored; AppServerConnection overrides Validate and starts from base.Validate(), so its own verdict should flow through, though what it returns for its extra checks is still to be confirmed.

Take props where both the component instance name and the user name are blank. Now Validate logs two errors and returns false, the false is dropped, and the caller receives an object that looks like any other. With the property, the same two errors are logged, construction still finishes, and PassedValidation reads false. If Validate returns true, the property reads true.

Two limits deserve a comment. The value is a snapshot, so altering the props object afterwards does not refresh it, and an override that reads it while Validate is still running sees false. I also note on Validate that its result is now kept, since an override that ignores the base result would misreport. Any interface through which connections are passed around does not gain the member here. A test should use a small derived class to pin down true for complete props, false for blank names, false when only the override fails, and that reading the property does not run Validate again.

@@ -33,7 +33,8 @@
             _connectionProps = connectionprops;
             // Validate is virtual and called here, so an override runs before the derived class's
             // constructor body has set its own fields.
-            Validate();
+            // A failed check does not stop construction; the outcome is kept for callers to read.
+            PassedValidation = Validate();
         }
 
         public IConnectionProps ConnectionProps => _connectionProps;
@@ -64,8 +65,19 @@
         public abstract bool IsConnected { get; }
 
         /// <summary>
+        /// True if Validate accepted the connection props when this object was constructed, so
+        /// callers can leave out a connection that is not usable before calling Connect.
+        /// </summary>
+        /// <remarks>
+        /// The value is a snapshot: later changes to the props object are not reflected, and
+        /// reading it does not run the checks or log again. It is still false while Validate runs.
+        /// </remarks>
+        public bool PassedValidation { get; }
+
+        /// <summary>
         /// Both checks always run, so props missing both names log two errors before false is
-        /// returned.
+        /// returned. The constructor keeps the result in PassedValidation, so an override should
+        /// also return false when the base result is false.
         /// </summary>
         protected virtual bool Validate()
         {
